When the bet panel opens with a free round already selected, it starts on the stored or default bet without the free-round label. It should open on the free round's bet and label, and the first-time-user lowest bet should not replace them.

The panel moves to a free round's bet and label only through freeRoundOptionSelectedSignal, and it subscribes to that signal in OnInit while the meta game is active. If the player has picked the free round before the panel initialises, the signal has probably already fired. OnInit then falls through to the betIndex check, so the panel takes a default from the balance or dispatches the stored index again. Nothing on that path moves to FreeRoundBetIndex or shows the free-round label, although playerModel already reports the selection.

I want OnInit to look at that state once, after subscribing, and run OnFreeRoundSelected itself. That handler already moves to the free-round index and then switches the label, so reusing it gives the same order as a live selection. Dispatching the signal again from here would reach any other listeners, which is more than the panel needs. The check requires the meta game to be active, the same condition as the subscription, plus both IsFreeRoundEnabled and IsFreeRoundSelected, so a selection left over on a disabled free round does not count.

Restoring the bet in OnInit is not enough for a new player. OnHideLoadingScreen calls UpdateModel(0) for every first-time user, and if the loading screen hides after init, that would put index 0 under a free-round label. The same check therefore has to hold that step back. First-time users without an active free round still go to the lowest bet.

Take an active free round with FreeRoundBetIndex 2 and a stored betIndex of 0. Today init dispatches 0 and the label stays ordinary; afterwards it dispatches 2 and shows the free-round label. For a first-time user with betIndex -1, today a balance-based default is followed by 0 when loading hides; afterwards index 2 is dispatched and stays through that step. Tests should pin down both cases, and also that with the meta game inactive or the free round disabled, init still uses the stored or default bet. The binder only pairs BetPanelView with this mediator, so it needs no change.

@@ -69,6 +69,13 @@
             {
                 freeRoundOptionSelectedSignal.AddListener(OnFreeRoundSelected);
             }
+            // A free round selected before this panel was ready may send no further signal, so it is
+            // applied here in place of the stored or default bet.
+            if (HasActiveFreeRound())
+            {
+                OnFreeRoundSelected();
+                return;
+            }
             // An index of -1 means no bet has been chosen yet, so one is derived from the balance.
             // Otherwise the stored index is dispatched again so the buttons and listeners match
             // it.
@@ -114,19 +121,29 @@
 
         /// <summary>
         /// First-time users are put on the lowest bet once the loading screen hides, replacing any
-        /// default chosen in OnInit.
+        /// default chosen in OnInit. An active free round keeps its own bet.
         /// </summary>
         private void OnHideLoadingScreen()
         {
-            if (playerModel.IsFirstTimeUser)
+            if (playerModel.IsFirstTimeUser && !HasActiveFreeRound())
             {
                 UpdateModel(0);
             }
+        }
+
+        /// <summary>
+        /// True when the meta game is active and its free round is both enabled and selected.
+        /// </summary>
+        private bool HasActiveFreeRound()
+        {
+            return progressionModel.isMetaGameActive
+                && playerModel.IsFreeRoundEnabled && playerModel.IsFreeRoundSelected;
         }
 
         /// <summary>
         /// The handler acts only when the player model reports a free round as selected. It moves
         /// to the free-round bet index and then switches the view to its locked free-round label.
+        /// OnInit also calls it for a free round that is already active.
         /// </summary>
         private void OnFreeRoundSelected()
         {
